On the refine animation page, a tap during the merge changes straight to the next page, so the player never sees the result. That is the moment the animation exists for, and after a pet build-up it is the only place here that shows the changed pet.

A tap during the merge should bring up the result at once, with its usual burst and sound and for its usual time. A further tap should then leave the page early, but a quick double tap must not lose the result. Untouched, the animation should play and end as it does today.

The page has one input, OnNextPageEvent, and today it has one meaning: stop every coroutine and change to nextPage. It never asks how far the animation has come. A tap while the materials are still arriving and a tap while the result is already on screen do exactly the same thing.

That is right for the second case and wrong for the first. The burst, the boom sound and the swap from itemicon[0] to itemicon[7] sit near the end of Run, after the wait for duration3. Stopping Run earlier means none of them happens. An impatient player is probably trying to get past the build-up, and what they lose is the payoff.

The callers make the loss concrete. The pet build-up screen passes a clone of the target as the pet before the merge and a separate pet as the one after, so slot 7 really shows something new there. Compose and training pass the same pet for both, and items reuse the target, so for them the loss is mostly the burst and the sense of completion.

The cause is that the timeline is a single coroutine. There is no way to enter it at the result, and nothing records which half is playing. I need both: a result half that can be started by itself, and a small piece of state that the tap handler can read.

So I split the tail of Run into RunResult. Run still waits for duration3 and then starts RunResult, which plays the boom, swaps the icons, plays particles2, waits duration4 and changes page. StartCoroutine runs the new coroutine up to its first yield immediately, so the burst still falls in the same frame as the end of that wait. Someone who never taps should notice no difference.

One detail moves with the split. The re-enabling of the target icon's tween uses a local of Run, which RunResult cannot reach. I fetch the component from itemicon[0] again instead of promoting it to a field. It happens once per showing, and GetComponent works on an inactive object, which matters because the icon has just been deactivated at that point.

I considered a flag that Run checks between its waits, shortening whatever remains. That makes a tap take effect only when the current wait ends, and the second wait is 1.5 seconds by default, so the page would feel as if it had ignored the player. Stopping the coroutine and starting the result half reacts immediately and leaves the waits in Run alone.

The state is an enum with two values, MERGE and RESULT. OnEnable sets MERGE just before it restarts the animation, and RunResult sets RESULT as its first action. Resetting in OnEnable matters because the component may well be reused: a second refine would otherwise begin with RESULT left from the first, and its first tap would leave the page just as it does now.

Cutting the merge short needs some tidying that the full timeline does not. SkipToResult stops the coroutines, then stops and clears particles1, because stopping alone lets emitted particles live out their time over the result. It also hides icons 1 to 6. Some may not have appeared yet and others may be partway through a tween, and a material still moving after the burst would look like a fault. I prefer that to switching on the missing materials, since that would start their tweens after the result is already up. The uncut path keeps its material icons as they are.

A new hazard comes with giving the tap two meanings. A double tap would cut to the result and then immediately leave it, which is the original complaint again. So taps are ignored for a short time after the result appears, set by resultTapDelay, a public float like the durations beside it, with a default of 0.3 seconds. It applies equally when the result arrives by itself, which also protects a player whose tap on the merge lands slightly late. Zero turns the delay off, because the comparison is strictly less than. A value longer than duration4 means taps never shorten the result, but the page still moves on by itself.

I measure that delay with Time.realtimeSinceStartup. It is about a human finger, not about animation, so it should not stretch or freeze if the time scale changes. The waits remain WaitForSeconds as they are now, so the pacing of the animation follows the same clock as before.

Take the default durations and three materials. The particles start at 0.5 s, the materials appear at 2.0, 2.3 and 2.6 s, the result comes at about 3.4 s and the page changes at about 4.4 s. A tap at 2.5 s today changes page at 2.5 s with two materials showing and no result. With the split it hides those two, shows the result at 2.5 s and changes page at about 3.5 s. A second tap at 2.6 s is ignored, while one at 3.0 s leaves right then. With no tap at all, both versions leave at about 4.4 s. A single tap at 3.6 s is the one case where a tap on the result behaves differently: today it leaves at once, now it falls inside the 0.3 s delay and the page waits for another tap or for 4.4 s. At 3.9 s a tap leaves immediately under both.

The entry points stay as they are. OnNextPageEvent keeps its name and signature, since it is probably wired up by name or through an event listener, and nextPage and the existing durations keep their meaning. Stopping the coroutines before ChangePage still matters on the way out, only now it is RunResult's pending wait that must not trigger a second page change. The comments describing the timeline and the tap have to say this too, or they will mislead the next reader.

A play-mode test should pin down five things. A tap during the merge activates itemicon[7], hides icons 0 to 6 and does not change page. A second tap inside resultTapDelay does nothing. A tap after it changes page exactly once, even when duration4 would have elapsed afterwards. An untouched run reaches the result and changes page at the same times as before. Finally, disabling and enabling the page after a completed run puts it back in the merge stage, so the next first tap shows the result again.

@@ -2,8 +2,9 @@
  * Plays the timed merge animation for a refine. Eight icon roots hold the target before the merge
  * at 0, up to six materials at 1 to 6, and the result at 7. InitItem or InitPet must run before
  * the page is enabled, because they fill the static data and set imagetype, which decides what
- * OnEnable loads. Run then reveals the icons and particles on a fixed timeline and changes to
- * nextPage; OnNextPageEvent skips ahead.
+ * OnEnable loads. Run then merges the materials on a fixed timeline and hands over to RunResult,
+ * which shows the result and changes to nextPage. OnNextPageEvent cuts a running merge short to
+ * the result, and leaves the page early only when the result is already showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public float duration3 = 0.5f;
 	public float duration4 = 1.0f;
 	public float durationCompose = 0.3f;
+	/// <summary>
+	/// Seconds after the result appears during which taps are ignored, so that a double tap on
+	/// the merge does not also dismiss the result. 0 turns the delay off.
+	/// </summary>
+	public float resultTapDelay = 0.3f;
 	public string nextPage;
 	
 	public float volume = 1.0f;
@@ -45,6 +51,21 @@
 	
 	static List<ItemData> m_sourceitem = new List<ItemData>();
 	static ItemData m_targetitem;
+
+	/// <summary>
+	/// The half of the animation that is playing; it decides what a tap does.
+	/// </summary>
+	enum Stage
+	{
+		MERGE,
+		RESULT,
+	}
+
+	Stage stage = Stage.MERGE;
+
+	// Real time at which the result appeared, so that resultTapDelay does not depend on the
+	// time scale.
+	float resultShownTime;
 
 	void Awake () 
 	{
@@ -194,7 +215,11 @@
 			}
 		}
 		
-		// Restarting on each enable stops an earlier Run from finishing and changing page.
+		// A reused page may still be in the RESULT stage of its last showing.
+		stage = Stage.MERGE;
+
+		// Restarting on each enable stops an earlier Run or RunResult from finishing and
+		// changing page.
 		StopAllCoroutines();
 		StartCoroutine(Run());
 	}
@@ -229,7 +254,8 @@
 		
 		// With the default durations and three materials, the timeline runs 0.5 s to the
 		// particles, 1.5 s, three reveals 0.3 s apart, 0.5 s to the burst and swap, then 1.0 s:
-		// about 4.4 s before the page change.
+		// about 4.4 s before the page change, unless a tap cuts it short. The burst and the last
+		// wait belong to RunResult.
 		for (int i = 0; i < 6; i++)
 		{
 			if (
@@ -246,11 +272,23 @@
 		StopParticle(particles1);
 		
 		yield return new WaitForSeconds(duration3);
+		StartCoroutine(RunResult());
+	}
+
+	/// <summary>
+	/// Swaps the target for the result with the burst, then changes page. Started by Run at the
+	/// end of the merge, or by SkipToResult when a tap cuts the merge short.
+	/// </summary>
+	IEnumerator RunResult()
+	{
+		stage = Stage.RESULT;
+		resultShownTime = Time.realtimeSinceStartup;
+
 		NGUITools.PlaySound(boomSound, volume, pitch);
 		
 		itemicon[0].SetActive(false);
 		itemicon[7].SetActive(true);
-		tween0.enabled = true;
+		itemicon[0].GetComponent<UITweener>().enabled = true;
 		PlayParticle(particles2);
 		
 		yield return new WaitForSeconds(duration4);
@@ -291,10 +329,38 @@
 		}
 	}
 
+	void SkipToResult()
+	{
+		// Run may be waiting at any of its steps, so it is stopped before RunResult takes over.
+		StopAllCoroutines();
+
+		// Stop alone would let particles already emitted live on over the result.
+		StopParticle(particles1);
+		ClearParticle(particles1);
+
+		// Some materials may be in the middle of a tween and others not shown yet, so all of
+		// them are hidden instead of moving on after the burst.
+		for (int i = 1; i < 7; i++)
+		{
+			itemicon[i].SetActive(false);
+		}
+
+		StartCoroutine(RunResult());
+	}
+
 	void OnNextPageEvent(GameObject source)
 	{
-		// Stopping Run first prevents a second ChangePage when the skipped timeline would have
-		// ended.
+		if (stage == Stage.MERGE)
+		{
+			SkipToResult();
+			return;
+		}
+
+		// The second half of a double tap lands here and must not dismiss the result.
+		if (Time.realtimeSinceStartup - resultShownTime < resultTapDelay)
+			return;
+
+		// Stopping RunResult first prevents a second ChangePage when its wait would have ended.
 		StopAllCoroutines();
 		GALRALIX.UI.ChangePage(nextPage);
 	}
